The play grid is laid out against the full screen rectangle. On phones with a notch, punch-hole camera, rounded corners or a home indicator, the edge columns or rows can end up under the cutout and cannot be seen or tapped. The layout should keep every cell inside the device safe area while still honouring the existing side minimums, padding, top UI and ad strip. It should also lay out again when only the safe area changes, as when a landscape device is turned 180 degrees. Designers need a way to switch this behaviour off.

CalculateUIOffset sets the grid container's offsetMin and offsetMax from four inputs: minLeftSpace and minRightSpace plus spacePadding on the sides, the bottom strip height plus spacePadding at the bottom, and the top UI height plus spacePadding at the top. It then reads the resulting rect size, picks a square cell size that fits the level's columns and rows, and pulls both corners inward by half the leftover space to centre the grid. Every one of these numbers is measured from the screen edge. Nothing looks at Screen.safeArea, so on a device whose safe area is smaller than the screen the outer cells are placed wherever the cutout happens to be.

The relayout trigger has the same blind spot. Update compares only Screen.width and Screen.height with the stored _screenSize. Turning a landscape phone from one landscape orientation to the other keeps both numbers the same but moves the cutout to the opposite side. Today that produces no relayout, so even a layout that respected the safe area at start would be wrong after such a turn.

I want the fix to sit where the offsets are computed. Before the two offset assignments I compute the inset between each screen edge and the safe area and add it to that side: left inset on offsetMin.x, bottom inset on offsetMin.y, right and top insets subtracted on offsetMax. Because the cell fitting and the centring both work from GridContainer.rect.size after those assignments, they pick up the smaller area without any change to either orientation branch. The cell size written to GridData and the DidReizeUILayout event then already reflect the safe area, and listeners that read GridContainer.rect or the cell size get consistent values.

The units need care. Screen.safeArea is in pixels, like Screen.width and Screen.height, while the offsets are in canvas units. The method already converts the ad strip height by dividing by CanvasUIBoard.scaleFactor, so I use the same conversion: compute the four pixel insets as safe.xMin, safe.yMin, Screen.width minus safe.xMax and Screen.height minus safe.yMax, then divide all four by the scale factor. This assumes the container's parent chain covers the whole canvas, which is probably the case given that the existing offsets are already treated as distances from the screen edge. I clamp each inset to zero from below, so a safe area that ever reports slightly past the screen reads as fully safe and not as a negative inset that would enlarge the grid.

I add the insets on top of the existing margins rather than taking the larger of the two. minLeftSpace, minRightSpace and spacePadding are design margins, and it makes sense to measure them from the edge of the usable area, not from a part of the glass that may be covered. Summing also keeps devices without cutouts exactly as they are: with a safe area equal to the screen, all four insets are zero and every offset equals today's value. That is also true in the editor without a simulator, which matters for anyone checking the change there.

For the bottom, the ad strip height stays as it is, and the bottom inset goes between it and the grid. Banner ads are usually placed inside the safe area, so stacking inset, strip and padding matches where the banner most likely ends up. I leave the bootomAd sizeDelta and the top UI untouched, because resizing those would move other UI beyond what this task asks for. The top UI height is still subtracted, and the top inset is added on top of it, which is the conservative choice if the top bar itself ignores the safe area.

A designer switch is part of the request. I expose it as a public inspector bool, on by default, because the whole point is that notched devices should be safe without extra setup. When it is off, the inset helper returns zero on every side and the layout is exactly today's.

The inset computation becomes a small private method returning a Vector4 in left, bottom, right, top order. Returning one value keeps the call site to a single line and keeps the offset assignments readable. I considered four out parameters, but that spreads the call over several lines for no gain. The method reads CanvasUIBoard, which is already used for the ad strip, so it needs nothing new.

For change detection I keep a _safeArea Rect next to _screenSize and treat it the same way. Start records it with the starting size so the first frame is not treated as a change. CalculateUIOffset records it along with the screen size, because any layout, including one started by StartGame or ShowBottomAd, is based on the current safe area. Update compares it as well and stores it before restarting the coroutine. Rect has value equality, so the comparison is direct. The existing coroutine path is reused unchanged: it hides the grid, waits 0.1 s, calls CalculateUIOffset, which reads Screen.safeArea fresh, and shows the grid again. Stopping a pending coroutine still means only the latest state is applied, and I update that comment to mention the safe area.

An example with made-up but consistent numbers: a 2400 by 1080 landscape screen with a 100 pixel cutout on the left reports a safe area starting at x 100 with width 2300, and the canvas scale factor is 2. The left inset is 100 / 2 = 50, the other three are 0. With minLeftSpace 0 and spacePadding 10, offsetMin.x is 10 today and 60 with the change. If the canvas is 1200 units wide and minRightSpace is 0, the space for the grid narrows from 1180 to 1130 units. With 10 columns and width as the limiting side, the candidate cell width falls from 118 to 113, and the grid is centred within the narrower area.

Now turn that device 180 degrees. The safe area becomes x 0 with width 2300, so xMax is 2300 and the right inset is (2400 − 2300) / 2 = 50 while the left is 0. Screen.width and Screen.height are still 2400 and 1080, so today's Update sees no change and the grid stays under the cutout on the right. With the new comparison, _safeArea differs from Screen.safeArea, the coroutine runs, and offsetMax.x goes from −10 to −60.

Edge cases: on a device with no cutout, or with respectSafeArea off, the numbers are identical to today, so existing layouts and GridCell or GridLine calculations do not move. A very large inset on a small screen can make the cell size smaller, but the flooring and min logic are unchanged and already handle any positive area. The division by scaleFactor matches the existing ad strip code, so I add no guard there that the file does not already have.

The header comment and the field comments need updating. The class summary should say the grid is kept inside the safe area and relaid out when the safe area changes, the Start comment should mention the safe area, and the offset comment should say each side is also pushed in by its inset. The new field and method get the same style of summary comments as the rest of the file.

A test, or a check in the device simulator, should pin down four things. With a full-screen safe area the offsets equal minLeftSpace + spacePadding and so on exactly as before. A left cutout of N pixels at scale factor s moves offsetMin.x in by N / s before centring. Disabling respectSafeArea restores the old offsets on a notched device. A safe area change with an unchanged screen size starts exactly one relayout and ends with the grid visible again.

@@ -1,9 +1,10 @@
 /*
  * Sizes and centres the play grid so square cells fit between the top UI and a bottom strip kept
- * for an ad. Layout is recalculated when a game starts, when a bottom ad is shown, and when the
- * screen size changes. A screen size change goes through a coroutine that hides the grid, waits
- * 0.1 s, recomputes the layout and then shows the grid again. The resulting cell size is written
- * to the shared GridData instance, and DidReizeUILayout is raised afterwards.
+ * for an ad, inside the device safe area so notches, cutouts and rounded corners never cover a
+ * cell. Layout is recalculated when a game starts, when a bottom ad is shown, and when the screen
+ * size or the safe area changes. A screen or safe area change goes through a coroutine that hides
+ * the grid, waits 0.1 s, recomputes the layout and then shows the grid again. The resulting cell
+ * size is written to the shared GridData instance, and DidReizeUILayout is raised afterwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,11 +24,21 @@
     bool _haveBottomAd = false;
     public float minLeftSpace;
     public float minRightSpace;
+    /// <summary>
+    /// When set, the grid is also kept clear of the screen regions outside Screen.safeArea. The
+    /// insets are added on top of minLeftSpace, minRightSpace, the top UI and the bottom strip.
+    /// </summary>
+    public bool respectSafeArea = true;
     public GridLayout gridLayout = null;
     /// <summary>
     /// Screen size of the last layout; Update compares it with the current screen each frame.
     /// </summary>
     Vector2 _screenSize = Vector2.zero;
+    /// <summary>
+    /// Safe area of the last layout, in pixels. Update compares it as well, because turning a
+    /// device by 180 degrees moves a cutout to the other side without changing the screen size.
+    /// </summary>
+    Rect _safeArea = Rect.zero;
     public float spacePadding = 10;
     Level _level = null;
     public float bottomSpaceWithAd = 50;
@@ -82,8 +93,10 @@
 
     void Start()
     {
-        // Records the starting size, so Update does not treat the first frame as a resize.
+        // Records the starting size and safe area, so Update does not treat the first frame as a
+        // resize.
         _screenSize = new Vector2(Screen.width, Screen.height);
+        _safeArea = Screen.safeArea;
     }
 
     void OnRecalculateOffset(IEventArg arg)
@@ -100,6 +113,7 @@
     void CalculateUIOffset()
     {
         _screenSize = new Vector2(Screen.width, Screen.height);
+        _safeArea = Screen.safeArea;
         _level = GameData.LevelConfig.CurrentLevel;
 
         if (_haveBottomAd)
@@ -116,11 +130,15 @@
 
         var topSize = gridLayout.topUI.sizeDelta.y;
         var bottomSize = gridLayout.bootomAd.sizeDelta.y;
+        var insets = SafeAreaInsets();
 
         // Insets the grid by the side minimums plus padding, above the bottom strip and below the
-        // top UI; offsetMax is negative because it is measured inward from the top right corner.
-        GridContainer.offsetMin = new Vector2(minLeftSpace + spacePadding, bottomSize + spacePadding);
-        GridContainer.offsetMax = new Vector2(-minRightSpace - spacePadding, -topSize - spacePadding);
+        // top UI, each side pushed further in by its safe area inset; offsetMax is negative
+        // because it is measured inward from the top right corner.
+        GridContainer.offsetMin = new Vector2(insets.x + minLeftSpace + spacePadding,
+                                              insets.y + bottomSize + spacePadding);
+        GridContainer.offsetMax = new Vector2(-insets.z - minRightSpace - spacePadding,
+                                              -insets.w - topSize - spacePadding);
 
         // The rect size now reflects the offsets just set, which is the space left for the grid.
         var sizes = GridContainer.rect.size;
@@ -184,14 +202,16 @@
 
     void Update()
     {
-        // Any change in width or height starts a new layout.
-        if (_screenSize.x != Screen.width || _screenSize.y != Screen.height)
+        // Any change in width, height or safe area starts a new layout.
+        if (_screenSize.x != Screen.width || _screenSize.y != Screen.height || _safeArea != Screen.safeArea)
         {
             _screenSize = new Vector2(Screen.width, Screen.height);
+            _safeArea = Screen.safeArea;
 
             if(null != _resizeCell)
             {
-                // Stops a layout that is still waiting, so only the latest screen size is applied.
+                // Stops a layout that is still waiting, so only the latest screen size and safe
+                // area are applied.
                 StopCoroutine(_resizeCell);
             }
 
@@ -211,4 +231,30 @@
         
         GridContainer.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Distance from each screen edge to the safe area, in canvas units: x left, y bottom,
+    /// z right, w top. Screen.safeArea is in pixels, so each inset is divided by the canvas scale
+    /// factor, the same conversion the ad strip uses. Returns zero on every side when
+    /// respectSafeArea is off or the whole screen is safe.
+    /// </summary>
+    Vector4 SafeAreaInsets()
+    {
+        if (!respectSafeArea)
+        {
+            return Vector4.zero;
+        }
+
+        Rect safe = Screen.safeArea;
+        float scale = CanvasUIBoard.scaleFactor;
+
+        // A safe area that reaches past the screen on some side counts as fully safe there, not
+        // as a negative inset that would enlarge the grid.
+        float left = Mathf.Max(0f, safe.xMin);
+        float bottom = Mathf.Max(0f, safe.yMin);
+        float right = Mathf.Max(0f, Screen.width - safe.xMax);
+        float top = Mathf.Max(0f, Screen.height - safe.yMax);
+
+        return new Vector4(left, bottom, right, top) / scale;
+    }
 }
